When the SewerageLowPressure purge patch fails, the log holds only the exception. It does not say which table or column the patch had reached. The same column names are purged from both the live and the archived table, so a generic database error can leave an administrator guessing how far the purge got.

The logged error should name the operation in progress: the source table, the column if one was being purged, and the archive table. The original exception must still be logged and must still reach the caller unchanged. The order of operations and their arguments must stay as they are.

The constructor runs a long, flat series of helper calls. CreateObsoleteAssetTable is called for the live table, then PurgeObsoleteColumn once per column, and then the same sequence runs for SewerageLowPressure_archived. One catch covers all of it, and its only diagnostic is Logger.Error(ex). By the time control gets there, nothing records which call was running, so the log entry can say no more than the exception itself says.

That is thin for this kind of work. The calls are nearly identical, and all fourteen column names appear twice, once per source table. A database timeout or a lock failure probably carries no column name at all. Even an exception that does mention miscHighBest does not settle whether the live or the archived half was running. The stack trace can help if line numbers are available, but that depends on how the program is built and deployed, and someone would still need the matching source to read it.

Where it stopped matters here because the calls run in order and an exception ends the series. Someone recovering from a failure wants to know which columns were already handled and which were never reached. The name of the failing column together with its source table answers that, since the order is fixed in the constructor. Whether the earlier calls are rolled back depends on how SqlQueryCommand is managed, which I would have to check, so the message should state the failing operation and claim nothing about the state of the database.

I want one piece of state that says what is being attempted, set just before each helper call and read in the catch. A private field, currentStep, does that. Assigning it by hand ahead of every column call would double the length of the list and invite a description that disagrees with the call beneath it. So the column calls go through a small private method, PurgeColumn, which builds the description from the same three arguments it then passes on to PurgeObsoleteColumn. The text and the call cannot drift apart.

The two table creations stay as direct calls, each with its own assignment in front. There are only two of them, and a second wrapper would hide more than it saves. They do need a description of their own: otherwise a failure while creating the archived table's archive would be reported as the last column of the live table, networkUnit2, which is worse than saying nothing.

I considered putting a try and catch inside PurgeColumn instead. That would log once there and again in the constructor's catch, or force the outer catch to tell handled exceptions from unhandled ones. Keeping the single catch keeps a single log entry per failure. I also considered looping over a shared array of column names. It would shorten the constructor, but it restructures the two lists, which is a different matter from reporting errors, and the explicit lists are easy to compare with the order of events.

Wrapping the exception in a new one that carries the description is the other obvious route. The message would then travel to whoever constructs the patch. However, it changes the exception type that leaves the constructor, and any handler that looks for a specific database exception would stop matching. RequiredPatches constructs this class directly as an argument to addPatch, so the exception surfaces at that point. The bare throw therefore stays, and the extra context goes only to the log.

Take a timeout raised while purging networkUnit1 from the live table. Under the present lines the log receives the exception alone, for example a text about an expired timeout. Under the new lines the entry's message is "Purge patch failed while purging column networkUnit1 from SewerageLowPressure (archive table SewerageLowPressure_obsolete)", with the same exception attached. The reader can then see that networkMeasure1 had completed and that networkMeasure2 had not been tried.

If the second table creation fails instead, today's entry is again only the exception. The new message is "Purge patch failed while creating archive table SewerageLowPressure_archived_obsolete for SewerageLowPressure_archived". That tells the reader that every live column call returned and that no archived column call had started.

The field needs no initial value. The only statement in the try ahead of the first assignment stores a string literal, which does not throw, so the catch always finds a description. The logging call moves from the single-argument form to the one taking a message and an exception. Logger is probably a log4net ILog, which offers both, and that is worth confirming at compile time. With log4net the exception then sits beside the message instead of being the message, so a layout that deliberately omits exceptions would print only the new text; the logging configuration should be checked for that.

The comments near these calls miscount. Five pipe, five misc and four network columns make fourteen, not 13, so the two tables come to 28 column calls rather than the 26 in the constructor's summary. That has no effect on what is logged, so I leave it for a separate cleanup and keep this work to the error report.

A test should make the helper fail at a chosen call and check two things: that the logged message names the right source table, column and archive table, and that the exception reaching the caller is the same instance that was thrown. The useful cases are a column in the live half, the same column in the archived half, and the second table creation, since that is where a stale description would show. A successful run should issue the same helper calls in the same order with the same arguments. The helpers are called statically, so such a test probably needs a real or scratch database behind SqlQueryCommand.

@@ -16,6 +16,12 @@
 {
 	class PurgeObsoleteColumns070_SewerageLowPressure : SqlPatch
 	{
+		#region Private fields
+		// Describes the helper call in progress, so that a failure can be logged with its table and
+		// column. It is set before every helper call.
+		private string currentStep;
+		#endregion Private fields
+
 		#region Constructor
 		/// <summary>
 		/// Each time an instance is created, this issues 2 table calls and 26 column calls, in the
@@ -35,62 +41,76 @@
 
 				// This call comes before every call that passes archiveTable, so the table named
 				// there is requested before any column call refers to it.
+				currentStep = "creating archive table " + archiveTable + " for SewerageLowPressure";
 				PatchHelper.CreateObsoleteAssetTable(SqlQueryCommand, archiveTable, "SewerageLowPressure");
 
-				PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SewerageLowPressure", "pipeFairValueClass", archiveTable);
-				PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SewerageLowPressure", "pipeRecurrence", archiveTable);
-				PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SewerageLowPressure", "pipeValMethod", archiveTable);
-				PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SewerageLowPressure", "pipeHighBest", archiveTable);
-				PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SewerageLowPressure", "pipeFairValueHierarchy", archiveTable);
+				PurgeColumn("SewerageLowPressure", "pipeFairValueClass", archiveTable);
+				PurgeColumn("SewerageLowPressure", "pipeRecurrence", archiveTable);
+				PurgeColumn("SewerageLowPressure", "pipeValMethod", archiveTable);
+				PurgeColumn("SewerageLowPressure", "pipeHighBest", archiveTable);
+				PurgeColumn("SewerageLowPressure", "pipeFairValueHierarchy", archiveTable);
 
-				PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SewerageLowPressure", "miscFairValueClass", archiveTable);
-				PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SewerageLowPressure", "miscRecurrence", archiveTable);
-				PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SewerageLowPressure", "miscValMethod", archiveTable);
-				PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SewerageLowPressure", "miscHighBest", archiveTable);
-				PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SewerageLowPressure", "miscFairValueHierarchy", archiveTable);
+				PurgeColumn("SewerageLowPressure", "miscFairValueClass", archiveTable);
+				PurgeColumn("SewerageLowPressure", "miscRecurrence", archiveTable);
+				PurgeColumn("SewerageLowPressure", "miscValMethod", archiveTable);
+				PurgeColumn("SewerageLowPressure", "miscHighBest", archiveTable);
+				PurgeColumn("SewerageLowPressure", "miscFairValueHierarchy", archiveTable);
 
 				// Two numbered measure/unit pairs bring the count to 5 pipe + 5 misc + 4 network =
 				// 13 columns.
-				PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SewerageLowPressure", "networkMeasure1", archiveTable);
-				PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SewerageLowPressure", "networkUnit1", archiveTable);
-				PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SewerageLowPressure", "networkMeasure2", archiveTable);
-				PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SewerageLowPressure", "networkUnit2", archiveTable);
+				PurgeColumn("SewerageLowPressure", "networkMeasure1", archiveTable);
+				PurgeColumn("SewerageLowPressure", "networkUnit1", archiveTable);
+				PurgeColumn("SewerageLowPressure", "networkMeasure2", archiveTable);
+				PurgeColumn("SewerageLowPressure", "networkUnit2", archiveTable);
 
 				// The same naming rule applied to the archived source:
 				// "SewerageLowPressure_archived" + "_obsolete".
 				var archiveTableArchived = "SewerageLowPressure_archived_obsolete";
 
+				currentStep = "creating archive table " + archiveTableArchived + " for SewerageLowPressure_archived";
 				PatchHelper.CreateObsoleteAssetTable(SqlQueryCommand, archiveTableArchived, "SewerageLowPressure_archived");
 
 				// This list matches the live-table list name for name. Editing one half without
 				// the other leaves the two tables with different columns.
-				PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SewerageLowPressure_archived", "pipeFairValueClass", archiveTableArchived);
-				PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SewerageLowPressure_archived", "pipeRecurrence", archiveTableArchived);
-				PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SewerageLowPressure_archived", "pipeValMethod", archiveTableArchived);
-				PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SewerageLowPressure_archived", "pipeHighBest", archiveTableArchived);
-				PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SewerageLowPressure_archived", "pipeFairValueHierarchy", archiveTableArchived);
+				PurgeColumn("SewerageLowPressure_archived", "pipeFairValueClass", archiveTableArchived);
+				PurgeColumn("SewerageLowPressure_archived", "pipeRecurrence", archiveTableArchived);
+				PurgeColumn("SewerageLowPressure_archived", "pipeValMethod", archiveTableArchived);
+				PurgeColumn("SewerageLowPressure_archived", "pipeHighBest", archiveTableArchived);
+				PurgeColumn("SewerageLowPressure_archived", "pipeFairValueHierarchy", archiveTableArchived);
 
-				PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SewerageLowPressure_archived", "miscFairValueClass", archiveTableArchived);
-				PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SewerageLowPressure_archived", "miscRecurrence", archiveTableArchived);
-				PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SewerageLowPressure_archived", "miscValMethod", archiveTableArchived);
-				PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SewerageLowPressure_archived", "miscHighBest", archiveTableArchived);
-				PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SewerageLowPressure_archived", "miscFairValueHierarchy", archiveTableArchived);
+				PurgeColumn("SewerageLowPressure_archived", "miscFairValueClass", archiveTableArchived);
+				PurgeColumn("SewerageLowPressure_archived", "miscRecurrence", archiveTableArchived);
+				PurgeColumn("SewerageLowPressure_archived", "miscValMethod", archiveTableArchived);
+				PurgeColumn("SewerageLowPressure_archived", "miscHighBest", archiveTableArchived);
+				PurgeColumn("SewerageLowPressure_archived", "miscFairValueHierarchy", archiveTableArchived);
 
-				PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SewerageLowPressure_archived", "networkMeasure1", archiveTableArchived);
-				PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SewerageLowPressure_archived", "networkUnit1", archiveTableArchived);
-				PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SewerageLowPressure_archived", "networkMeasure2", archiveTableArchived);
-				PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SewerageLowPressure_archived", "networkUnit2", archiveTableArchived);
+				PurgeColumn("SewerageLowPressure_archived", "networkMeasure1", archiveTableArchived);
+				PurgeColumn("SewerageLowPressure_archived", "networkUnit1", archiveTableArchived);
+				PurgeColumn("SewerageLowPressure_archived", "networkMeasure2", archiveTableArchived);
+				PurgeColumn("SewerageLowPressure_archived", "networkUnit2", archiveTableArchived);
 			}
 			catch (Exception ex)
 			{
 				// Logged and passed on, so the runner does not treat the patch as applied.
-				Logger.Error(ex);
+				// The message names the helper call that failed, which the exception may not do.
+				Logger.Error("Purge patch failed while " + currentStep, ex);
 				// A bare throw keeps the original stack trace. Because it leaves the constructor,
 				// the new expression for this patch throws instead of returning an instance.
 				throw;
 			}
 		}
 		#endregion Constructor
+
+		#region Private methods
+		/// <summary>
+		/// Records the column as the current step, then purges it from sourceTable.
+		/// </summary>
+		private void PurgeColumn(string sourceTable, string columnName, string archiveTable)
+		{
+			currentStep = string.Format("purging column {0} from {1} (archive table {2})", columnName, sourceTable, archiveTable);
+			PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, sourceTable, columnName, archiveTable);
+		}
+		#endregion Private methods
 
 		#region Public properties
 		public override Guid ID
